GetAllFilteredContainers reads every matching container page by page, but nothing outside learns anything until the whole call ends. With a long result the user can cancel, yet cannot see how far the fetch has come or whether it is moving at all. Please let callers follow it: SimpleDeviceListPresenter should offer an event named FilteredContainersPageFetched, raised after each page, giving the pages read, the containers collected so far and whether that was the last page. A handler should be able to cancel at that page. Without listeners, results must stay the same.

The fetch is a loop that asks the view's query for the next page, appends its elements to a list and advances PageIndex. The only thing that crosses its boundary while it runs is the cancel flag, and that goes inwards. Another thread can tell the loop to stop, but the loop has no way to tell anyone what it has done. That makes cancelling a blind decision: the person who might press the button cannot know whether two pages or two hundred have arrived.

The out parameter does not fill this gap. It is assigned before the loop, but only so that a cancelled call still hands over the pages read so far. Reading it from another thread during the fetch would mean looking at a plain List while AddRange is changing it, which is not safe. So the progress has to be pushed out of the loop as plain values and not read from the list by whoever is interested.

I settle on an event on the presenter, raised once per page. A callback parameter on GetAllFilteredContainers would be the other obvious route, but the method probably belongs to the presenter interface, so a changed signature would reach beyond this class, and a second overload would leave two entry points to keep in step. An event leaves the method's shape alone. The views construct this presenter with a view, a paging model and a timer, and that constructor needs no change either.

What the event carries is limited to what the loop really knows. It can count pages, it has the list's count, and the page it has just received says through NextPageAvailable whether another follows. I do not offer a total or a percentage, because nothing in the loop supplies a total, and an estimate made from the page size would be wrong on the last page. A listener can show a running count and can tell when the final page is in, which is enough to show that the fetch is moving.

For the page number I keep a separate counter instead of passing on PageIndex. The index starts at whatever default ConsolePageProperties gives it, and whether that is zero or one is that type's business. After the increment it would read as either the number of pages fetched or one more than that. A local counter starting at zero and raised after each page gives one for the first page in every case.

The position of the event matters more than it seems. It comes after the page has been appended, so the reported count includes that page, and before the cancel flag is tested. If a handler calls CancelGetAllFilteredContainers, the flag is already set when the test is reached and no further page is requested. If I raised it after the test, a cancel from a handler would cost one more round trip, and a page during which another thread cancelled would be added to the result without ever being reported.

Take a query that yields three pages of 100, 100 and 40 containers. Today a caller sees nothing until the call ends with 240 containers in the list. With the event, a listener receives page 1 with 100 containers, page 2 with 200 and page 3 with 240, and only the third is marked as last. If the handler cancels on the second notification, the call returns false with 200 containers and the third page is never asked for. A query that matches nothing, answered by one empty page, reports page 1 with 0 containers, marked as last.

The event fires on the thread that runs the fetch. The cancel flag is volatile precisely because the cancel may come from a different thread, so the fetch may well run away from the user interface, and a handler that touches controls then has to marshal the call itself. I state the thread in the event's comment and do not try to switch threads here, since the presenter would have to guess which thread each listener wants. An exception thrown by a handler ends the fetch like any other exception in the loop; swallowing it would hide a fault in the listener.

With no listener attached, the raising method finds no handler and does nothing, so the list and the return value come out as before. The one extra step is that NextPageAvailable is read before the cancel test, which should be harmless for a property that describes a page already received. I copy the event into a local before testing it, so that a listener detaching on another thread between the test and the call cannot cause a null reference.

A test should use a fake query with several pages and pin the exact sequence of page number, running count and last-page mark, including the single empty page. A second test should cancel from the handler on a middle page and check both the false result and the number of pages requested. A third should run without any listener and compare the complete list. The summary at the top of the file also has to mention the notification, since it describes how the fetch behaves after each page.

@@ -2,8 +2,10 @@
  * Presents a paged list of containers and can also fetch every container matching the current
  * filters, search and sort order, page by page. The fetch loop checks a volatile flag after each
  * page, so CancelGetAllFilteredContainers called from another thread stops it early and leaves a
- * partial result. SetApplicationFilter replaces the application filter and reloads the view.
+ * partial result. After each page FilteredContainersPageFetched tells listeners how much has been
+ * read so far. SetApplicationFilter replaces the application filter and reloads the view.
  */
+using System;
 using System.Collections.Generic;
 using Management.ClientCommon;
 using Management.ClientCommon.Presenters;
@@ -23,6 +25,13 @@
         /// value.
         /// </summary>
         private volatile bool cancelGetAllFilteredContainers;
+
+        /// <summary>
+        /// Raised by GetAllFilteredContainers after each page has been added to the result, on the
+        /// thread that runs the fetch. A handler may call CancelGetAllFilteredContainers to stop
+        /// the fetch at that page.
+        /// </summary>
+        public event EventHandler<FilteredContainersPageFetchedEventArgs> FilteredContainersPageFetched;
 
         public SimpleDeviceListPresenter(ISimpleDeviceListView view, IPagingModel<ContainerInfo> pagingModel, Timer timer)
             : base(view, pagingModel, timer)
@@ -60,15 +69,22 @@
             containers = list;
 
             IQueryPage<ContainerInfo> robj;
+            // Counted apart from PageIndex, whose starting value is up to ConsolePageProperties.
+            var pageCount = 0;
 
             do
             {
                 robj = view.GetContainerQuery().NextElements(properties);
                 list.AddRange(robj.Elements);
                 properties.PageIndex++;
+                pageCount++;
 
-                // Cancel is checked only after a page has been added, so at least one page is
-                // always requested; false means the result is partial.
+                OnFilteredContainersPageFetched(new FilteredContainersPageFetchedEventArgs(
+                    pageCount, list.Count, !robj.NextPageAvailable));
+
+                // Cancel is checked only after a page has been added and reported, so at least one
+                // page is always requested and a cancel made by a handler stops the fetch at this
+                // page; false means the result is partial.
                 if (cancelGetAllFilteredContainers)
                 {
                     return false;
@@ -84,6 +100,19 @@
         }
 
         /// <summary>
+        /// Raises FilteredContainersPageFetched; does nothing when there are no listeners.
+        /// </summary>
+        protected virtual void OnFilteredContainersPageFetched(FilteredContainersPageFetchedEventArgs e)
+        {
+            // Local copy, because a listener may detach on another thread after the null check.
+            var handler = FilteredContainersPageFetched;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Explicit interface implementation that forwards IPresenter.RebuildView to the inherited
         /// RebuildView.
         /// </summary>
@@ -92,4 +121,32 @@
             RebuildView();
         }
     }
+
+    /// <summary>
+    /// Describes how far a fetch of all filtered containers has come after one page.
+    /// </summary>
+    public class FilteredContainersPageFetchedEventArgs : EventArgs
+    {
+        public FilteredContainersPageFetchedEventArgs(int pageCount, int containerCount, bool isLastPage)
+        {
+            PageCount = pageCount;
+            ContainerCount = containerCount;
+            IsLastPage = isLastPage;
+        }
+
+        /// <summary>
+        /// Number of pages read so far, including this one.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Number of containers collected so far, including those of this page.
+        /// </summary>
+        public int ContainerCount { get; private set; }
+
+        /// <summary>
+        /// True when no further page is available after this one.
+        /// </summary>
+        public bool IsLastPage { get; private set; }
+    }
 }
